When the synchronization queue is built, some configured steps can be left out without any sign. A table with no primary key definition gets no items, and the transfer of cyclic reference columns is dropped if its referenced tables never complete it. The caller gets a shorter queue and cannot tell that columns or whole tables will not be synchronized. After construction, the queue should report what it left out. For cyclic columns it should also say which tables held the step back and whether each was absent or queued too early. Queue contents, order and exceptions must stay as they are.

The constructor makes two quiet decisions. When PrimaryKeyDefinition is null, it simply continues to the next configuration, so the table gets no items. At the end, each pending cyclic reference item gets one more pass, and any that is still incomplete disappears with cycleReferences.Clear(). Neither decision leaves anything behind that a caller could inspect, because the class offers only the ordinary Queue operations.

This matters because the queue is the plan that the synchronization follows. SynchronizationManagerService builds it directly from the loaded table configurations. If a cyclic column drops out of the plan, the rows of its table are still inserted, but the column is probably never filled, and nothing in the queue hints at it. A missing item looks exactly like an item that was never configured.

Throwing in these cases would be the blunt answer, and the constructor does use ArgumentException for invalid configurations. I don't want that here. A table without a primary key definition is skipped on purpose, and configurations that load today with an incomplete cycle would suddenly stop the whole synchronization. Enqueuing the incomplete items anyway is no better: it would change what runs, possibly before the referenced rows exist. The safe feature is to report the omission and let the caller decide what to do about it.

So the queue gets a SkippedSteps property, a read-only list filled during construction. The constructor keeps a local List and exposes it through AsReadOnly, which wraps the same list. That means the property can be assigned at the start and still show everything added afterwards. It also fits the class's promise that nothing is added once construction is over: callers see the list only through a read-only view.

Each entry is a SkippedSyncStep. It carries the same SyncProcessAction that the missing item would have had, plus the table name. I prefer that to a new reason enumeration, because the action already separates the two cases: Insert means the whole table was left out, and CustomColumns means only its cyclic columns were. For the cyclic case the entry also has TransferColumns, the comma-joined names already prepared on the pending item's configuration.

Knowing that a cyclic step was dropped is only half of an answer, so the entry also says which referenced tables held it back. The flags in TablePrerequisites give that: a false value means that table never completed its part. There are two quite different causes behind a false flag, though. Either the referenced table is not in the queue at all, or it was queued before the table that references it. In the second case the pending item did not exist yet when the flag could have been set. The remedies differ, since one calls for a missing table or key definition and the other for a different ordinal or an ordinary prerequisite.

I therefore split the unmet names into TablesNotQueued and TablesQueuedEarlier by looking them up in queuedTables, which the constructor already keeps. A table that was skipped for lacking a primary key definition is not recorded there, so it correctly lands in TablesNotQueued. The lookup is case-sensitive, so a referenced name that differs from the real table only in case also appears as not queued, which points straight at the mistyped name.

Take table B with ordinal 2 that references C with ordinal 3 through cyclic column X, where C has no primary key definition. Today the queue holds just the Insert for B (assuming B has no recursive references), and neither C nor X leaves a trace. With the report the queue is identical, and SkippedSteps holds two entries. The first is an Insert for C. The second is a CustomColumns for B with TransferColumns "X", TablesNotQueued containing "C" and an empty TablesQueuedEarlier.

Now take A with ordinal 1 and B with ordinal 2, both with key definitions, where B lists A as a cyclic reference through column Y. The queue has an Insert for A and one for B, and the step for Y is lost at the final Clear. The new list has one entry, CustomColumns for B with "Y", and this time "A" is in TablesQueuedEarlier while TablesNotQueued is empty. The reader sees at once that A is present and that the ordering is the trouble.

The final pass can itself complete an item whose last open reference is its own table, and such an item must not be reported. I collect the leftovers after that pass and before the Clear, keeping only entries where some flag is still false. An item completed by the pass has every flag true, so the filter excludes it. Doing this as a separate loop leaves the enqueuing logic alone, which is what keeps queue contents and order unchanged.

The order of the list follows from where the entries are added. Tables without a key definition come first, in the order they are walked, and incomplete cyclic steps follow in the order they were pending. For a skipped Insert I don't add further entries for that table's own reference columns. The whole table is out, and repeating that per column would only be noise; the type's comment says so. Its two table lists start empty and TransferColumns stays null, so a caller can enumerate the lists without checking the action first.

Tests should pin down both examples, including that the queue's items are the same as before. They should also cover a self-referencing cyclic column, which must be queued and give an empty SkippedSteps, and a cycle with one satisfied and one absent table, where only the absent one is named. A fully valid configuration should give an empty list, never null. The existing comments that describe the silent drop need a small extension as well, so that they mention the report.

@@ -7,6 +7,8 @@
  * then enqueued right after the table that completed it.
  * GenerateCustomTransferColumnSyncProcessItem builds each CustomColumns item from a copy of the
  * table's configuration.
+ * Tables without a primary key definition, and pending items that never complete, are left out of
+ * the queue and listed in SkippedSteps instead.
  */
 using PantheonApi.Contracts.DataContracts.Pantheon;
 using PantheonApi.Managers.Pantheon;
@@ -19,12 +21,22 @@
 {
     /// <summary>
     /// Callers read the steps with the normal Queue operations, and this class adds nothing after
-    /// construction.
+    /// construction. Configured steps that did not make it into the queue are in SkippedSteps.
     /// </summary>
     public class SynchronizationQueue : Queue<SyncProcessItem>
     {
+        /// <summary>
+        /// Steps left out of the queue: first the tables without a primary key definition, then the
+        /// cyclic reference steps that never completed. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<SkippedSyncStep> SkippedSteps { get; }
+
         public SynchronizationQueue(List<TableSyncConfiguration> tablesConfiguration)
         {
+            // The read-only wrapper reflects everything added to this list further down.
+            var skippedSteps = new List<SkippedSyncStep>();
+            SkippedSteps = skippedSteps.AsReadOnly();
+
             // Pending cyclic reference items waiting for their referenced tables; an entry is
             // removed once it has been enqueued.
             var cycleReferences = new List<CyclicReferenceSyncPrequeueData>();
@@ -66,9 +78,14 @@
                 }
 
                 // Tables without a primary key definition get no queue items and are not recorded
-                // as queued.
+                // as queued; the missing Insert is reported instead.
                 if (tableConfig.PrimaryKeyDefinition == null)
                 {
+                    skippedSteps.Add(new SkippedSyncStep
+                    {
+                        Action = SyncProcessAction.Insert,
+                        TableName = tableConfig.TableName
+                    });
                     continue;
                 }
 
@@ -145,7 +162,8 @@
             {
                 // Each remaining entry gets one more pass that sets the flag of its own table if
                 // that table is listed, and the entry is enqueued if this completes it; any other
-                // unsatisfied entry is removed by the Clear below without ever being queued.
+                // unsatisfied entry is reported as skipped and then removed by the Clear below
+                // without ever being queued.
                 foreach (var cycle in cycleReferences)
                 {
                     if (cycle.TablePrerequisites.ContainsKey(cycle.SyncItem.TableName))
@@ -159,8 +177,37 @@
                     }
                 }
 
+                // Entries enqueued by the pass above have all flags set, so a flag that is still
+                // false marks a step that is being dropped.
+                foreach (var cycle in cycleReferences.Where(c => c.TablePrerequisites.Any(kvp => !kvp.Value)))
+                {
+                    skippedSteps.Add(CreateSkippedCyclicStep(cycle, queuedTables));
+                }
+
                 cycleReferences.Clear();
             }
+        }
+
+        /// <summary>
+        /// Describes a pending cyclic reference item that never completed. The tables that held it
+        /// back are split by whether they are in the queue at all, because a table queued before
+        /// the referencing one has no pending entry to set its flag in.
+        /// </summary>
+        private static SkippedSyncStep CreateSkippedCyclicStep(CyclicReferenceSyncPrequeueData cycle, Dictionary<string, bool> queuedTables)
+        {
+            var unmetTables = cycle.TablePrerequisites
+                .Where(kvp => !kvp.Value)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            return new SkippedSyncStep
+            {
+                Action = cycle.SyncItem.Action,
+                TableName = cycle.SyncItem.TableName,
+                TransferColumns = cycle.SyncItem.Configuration.TransferColumns,
+                TablesNotQueued = unmetTables.Where(name => !queuedTables.ContainsKey(name)).ToList(),
+                TablesQueuedEarlier = unmetTables.Where(name => queuedTables.ContainsKey(name)).ToList()
+            };
         }
 
         /// <summary>
@@ -204,4 +251,24 @@
         public string TableName { get; set; }
         public TableSyncConfiguration Configuration { get; set; }
     }
+
+    /// <summary>
+    /// One step that was left out of the queue. Insert means the whole table was left out, its
+    /// reference columns included, for lack of a primary key definition; CustomColumns means only
+    /// its cyclic reference columns were.
+    /// </summary>
+    public class SkippedSyncStep
+    {
+        public SyncProcessAction Action { get; set; }
+        public string TableName { get; set; }
+
+        /// <summary>Comma-joined cyclic reference columns; null for a skipped Insert.</summary>
+        public string TransferColumns { get; set; }
+
+        /// <summary>Referenced tables that are not in the queue at all.</summary>
+        public List<string> TablesNotQueued { get; set; } = new List<string>();
+
+        /// <summary>Referenced tables that were queued before the table that references them.</summary>
+        public List<string> TablesQueuedEarlier { get; set; } = new List<string>();
+    }
 }
